When a position close is submitted, the rule for whether the trading account is still the one the user started with is written out in full twice: once at submit time and again before each split order. If the two copies ever drift apart, later orders could be held to a different standard than the first. The rule should exist once, with the same outcomes and messages as today.

SendPositionCloseOrdersAsync asks the same question at two moments. At the start it compares _closeAccountVersion with the captured accountVersion, the current account's unique ID with that of the captured account, and the instance returned by ResolvePositionCloseAccount with the captured one. Before each split order it repeats those three comparisons, because the previous send awaited and the account may have changed meanwhile. Both moments need the check; what is awkward is that the compound condition is spelled out twice, in negated form, and nothing ties the copies together. Someone who adds a fourth criterion to one place can easily miss the other.

I give the question a single private method, IsCloseAccountUnchanged, next to ResolvePositionCloseAccount, which it relies on. It is phrased positively, so the three conditions read as what must hold, and each call site simply negates it. A local function inside the sending method would also remove the repetition, but that method is already long, and the rule belongs beside the other account check. I do not fold the failure results into the helper, because they differ on purpose: the first tells the user to confirm again, while the second goes through StopAfterPartialClose with the number of orders already sent.

It is tempting to shorten the condition too, since a matching instance seems to imply a matching ID. I leave all three comparisons in their present order. CurrentAccount is read separately for the ID comparison and the resolved account, so dropping one is a change of behaviour to argue on its own merits, not something to slip into a tidy-up. Evaluation also still stops at the first mismatch, because negating a chain of "or" over inequalities gives a chain of "and" over equalities.

Take a captured version of 7 and a live version of 8. Today 8 != 7 is true at submit time, so the result is -1 with 交易账户已变化，请重新确认后提交. With the helper, 8 == 7 is false, the negation is true, and the same result comes back. Now take version 7 on both sides and equal IDs, but a different account instance: today the negated ReferenceEquals rejects it, and the helper returns false on its last operand, so it is rejected as well. If CurrentAccount is null, its ID is null and does not equal a real captured ID, which leads to rejection in both forms.

Other code in the widget calls SendPositionCloseOrdersAsync directly with a captured version, and its signature stays as it is, so nothing there has to follow. The comment at the first check lists the three criteria; that list moves to the helper, and the call site explains only why the check is repeated. A test should pin each mismatch separately at submit time, and an account switch between two split orders, where the second must not go out and the message must still report one submitted order.

@@ -498,6 +498,22 @@
     }
 
     /// <summary>
+    /// 平仓账户是否仍与捕获时一致；提交时与每张拆单发送前共用同一判断。
+    /// </summary>
+    /// <param name="position">持仓信息</param>
+    /// <param name="account">发起平仓时捕获的账户</param>
+    /// <param name="accountVersion">发起平仓时捕获的账户版本</param>
+    /// <returns>账户未变化时为 true</returns>
+    private bool IsCloseAccountUnchanged(PositionInfo position, BrokerAccount account, int accountVersion)
+    {
+        // The version, the unique ID and the account instance must all still match what the caller
+        // captured.
+        return Volatile.Read(ref _closeAccountVersion) == accountVersion
+               && CurrentAccount?.GetUniqueAccountID() == account.GetUniqueAccountID()
+               && ReferenceEquals(ResolvePositionCloseAccount(position), account);
+    }
+
+    /// <summary>
     /// 按交易路径拆单下发平仓委托；调用方须用外壳统一处理报错与刷新。
     /// </summary>
     /// <param name="position">持仓信息</param>
@@ -507,11 +523,9 @@
     private async Task<ResultInfo<string>> SendPositionCloseOrdersAsync(PositionInfo position,
         BrokerAccount account, int accountVersion, int quantity, double price, Offset? forceOffset = null)
     {
-        // Repeats the account checks at submit time: the version, the unique ID and the account
-        // instance must all still match what the caller captured.
-        if (Volatile.Read(ref _closeAccountVersion) != accountVersion ||
-            CurrentAccount?.GetUniqueAccountID() != account.GetUniqueAccountID() ||
-            !ReferenceEquals(ResolvePositionCloseAccount(position), account))
+        // Repeats the account checks at submit time, since the account may have changed after the
+        // caller captured it.
+        if (!IsCloseAccountUnchanged(position, account, accountVersion))
             return new ResultInfo<string>(-1, "交易账户已变化，请重新确认后提交");
 
         // The price is checked again here because it may come from a user-edited field.
@@ -565,9 +579,7 @@
             {
                 // The account is re-checked before each split order, since the previous send
                 // awaited and the account may have changed in between.
-                if (Volatile.Read(ref _closeAccountVersion) != accountVersion ||
-                    CurrentAccount?.GetUniqueAccountID() != account.GetUniqueAccountID() ||
-                    !ReferenceEquals(ResolvePositionCloseAccount(position), account))
+                if (!IsCloseAccountUnchanged(position, account, accountVersion))
                 {
                     return StopAfterPartialClose(sent, new ResultInfo<string>(-1, "交易账户已变化"));
                 }
